The HART converter tests claim to check responses by namespace, not by prefix, but the child checks on ConnectResponse do not. They look up ShortAddress and LongAddress by qualified name. If the converter wrote those children with a prefix, the positive checks would fail with a NullReferenceException. Worse, the check that a short-address-only request has no LongAddress would pass no matter what. The failure cases say a CommunicationError appears in place of the response, but nothing confirms the response is gone. Missing elements should fail with a message that names them, and both gaps should be closed.

The Parse helper in this test class binds x to the HART communication namespace and fdt to the FDT data types namespace. It then selects one element by XPath. The header comment relies on this and says the checks go by namespace rather than by the prefixes the converter writes. For the top-level elements that holds, but the connect response test then reaches the children through the one-argument indexer of XmlElement, response["LongAddress"] and response["ShortAddress"]. That indexer compares the qualified Name, prefix included. So the children are matched by prefix after all, which is exactly what the comment says the tests avoid.

The positive checks fail if the converter writes x:LongAddress, or any other prefix, while the element still sits in the right namespace. The indexer returns null and the cast-and-call gives a NullReferenceException. The test does fail, but the message says nothing about which element was missing. The negative check is the real hole. Assert.Null(response["LongAddress"]) after a request that carries only a short address passes whenever no child is named exactly "LongAddress". A converter that wrongly emits a prefixed LongAddress for a short-address-only request gets through. Take a response whose child is written as x:LongAddress with x bound to the HART namespace. Under the present lines the indexer returns null and the check passes. Under the new lines the descendant search by local name across all namespaces finds one node, and Assert.Empty fails.

There is a similar blind spot at the top level. The comment on the failure case says the FDT element holds a CommunicationError "in place of a ConnectResponse". The test only checks that the CommunicationError is present, so a converter that wrote both would pass. The disconnect test has the same shape.

I also want a missing element to fail with a message, not a NullReferenceException. Parse has to keep returning null for paths that match nothing, because I now want to assert that absence for the failure responses. So I leave Parse as it is and add a small ParseElement wrapper. It calls Parse and asserts the result is not null, with the XPath in the message. The success and error lookups use ParseElement, and the absence checks call Parse directly and assert null.

For the children I add a HartChild helper. It uses the two-argument indexer, parent[localName, namespaceURI], which compares the local name and namespace URI and ignores the prefix. The namespace is the HART one, which is probably where the converter puts these children, since the ConnectResponse they sit under already matches the x-bound namespace in the XPath. The helper asserts the child is present and names it in the message. Both namespace strings move into two constants, which Parse and the fdt:tag attribute check then share. That way the namespace the helper uses cannot drift from the one the XPath uses.

Another option is an XPath for each child, such as "/x:FDT/x:ConnectResponse/x:LongAddress". That would also be namespace-aware, but it means parsing the same string again for each child, and it hides the parent-child relation the test is about. The two-argument indexer is the direct counterpart of what the test already does, minus the prefix dependence.

For the absence of LongAddress I do not use the namespace-bound indexer. It would only prove there is no LongAddress in the HART namespace, and an element in the wrong namespace is just as wrong here. GetElementsByTagName("LongAddress", "*") on the response matches that local name in any namespace, at any depth below the response. Asserting it is empty is strictly stronger than today's check. Today's check can only pass more often, so nothing that passes correctly now is lost.

In the failure branches I keep the converter output in a local string and run two queries on it. One asserts that "/x:FDT/x:ConnectResponse" (or DisconnectResponse) selects nothing. The other fetches the CommunicationError and checks the value noConnection. The expected attribute values stay exactly as they are: "PT&101" for the data types tag, "5", "1" and "0" for the preamble count and primaryMaster, "200" for address3, and "3" and "4" for shortAddress. The unescaping of the ampersand is still checked as before.

A second example: for a well-formed success response whose children are unprefixed in the default HART namespace, the old lookup and the new one return the same element, and the same values are compared. For such a converter the only visible difference is the added absence checks, and they pass when the converter behaves as the comments describe.

Nothing outside the test class depends on these helpers, and the converter's public members are called exactly as before. The header comment becomes accurate without change. The comment in the connect test about the short-address-only request gets a clause saying that no LongAddress may appear under any prefix or namespace.

@@ -22,6 +22,11 @@
 		/// The same text that BaseFunctions returns for the HART bus category.
 		/// </summary>
 		private const string cstrHartProtocolId = "036D1498-387B-11D4-86E1-00E0987270B9";
+		/// <summary>
+		/// The namespaces that Parse binds to the prefixes x and fdt.
+		/// </summary>
+		private const string cstrHartNamespace = "x-schema:FDTHARTCommunicationSchema.xml";
+		private const string cstrDataTypesNamespace = "x-schema:FDTDataTypesSchema.xml";
 		private const string cstrFDTOpen = "<FDT xmlns=\"x-schema:FDTHARTCommunicationSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">";
 		/// <summary>
 		/// The tag holds an escaped ampersand, so the expected Tag "PT&amp;101" shows the value is
@@ -48,10 +53,29 @@
 			XmlDocument xmlDocument = new XmlDocument();
 			xmlDocument.LoadXml(strXml);
 			XmlNamespaceManager namespaceManager = new XmlNamespaceManager(xmlDocument.NameTable);
-			namespaceManager.AddNamespace("x", "x-schema:FDTHARTCommunicationSchema.xml");
-			namespaceManager.AddNamespace("fdt", "x-schema:FDTDataTypesSchema.xml");
+			namespaceManager.AddNamespace("x", cstrHartNamespace);
+			namespaceManager.AddNamespace("fdt", cstrDataTypesNamespace);
 			// Returns null when the path matches nothing or matches a node that is not an element.
 			return(xmlDocument.SelectSingleNode(strXPath, namespaceManager) as XmlElement);
+		}
+
+		private XmlElement ParseElement(string strXml, string strXPath)
+		{
+			// Like Parse, but a path that matches no element fails the test with the path in the
+			// message instead of a NullReferenceException later on.
+			XmlElement element = Parse(strXml, strXPath);
+			Assert.True(element != null, "No element at " + strXPath);
+			return(element);
+		}
+
+		private XmlElement HartChild(XmlElement parent, string strLocalName)
+		{
+			// The one-argument indexer of XmlElement compares the qualified name, so it would miss
+			// a child written with a prefix; this compares local name and namespace instead, and a
+			// missing child fails the test with its name in the message.
+			XmlElement child = parent[strLocalName, cstrHartNamespace];
+			Assert.True(child != null, "No " + strLocalName + " in the HART namespace under " + parent.LocalName);
+			return(child);
 		}
 
 		[Fact]
@@ -107,25 +131,27 @@
 
 			// On success the response carries the tag, the preamble count, primaryMaster as "1",
 			// the communication reference, and both address elements as children.
-			XmlElement response = Parse(_converter.ConvertConnectResponse(connectInfo, true), "/x:FDT/x:ConnectResponse");
-			Assert.Equal("PT&101", response.GetAttribute("tag", "x-schema:FDTDataTypesSchema.xml"));
+			XmlElement response = ParseElement(_converter.ConvertConnectResponse(connectInfo, true), "/x:FDT/x:ConnectResponse");
+			Assert.Equal("PT&101", response.GetAttribute("tag", cstrDataTypesNamespace));
 			Assert.Equal("5", response.GetAttribute("preambleCount"));
 			Assert.Equal("1", response.GetAttribute("primaryMaster"));
 			Assert.Equal(connectInfo.CommRef, response.GetAttribute("communicationReference"));
-			Assert.Equal("200", ((XmlElement)response["LongAddress"]).GetAttribute("address3"));
-			Assert.Equal("3", ((XmlElement)response["ShortAddress"]).GetAttribute("shortAddress"));
-
-			// A request with only a short address gives no LongAddress child and primaryMaster
-			// "0".
+			Assert.Equal("200", HartChild(response, "LongAddress").GetAttribute("address3"));
+			Assert.Equal("3", HartChild(response, "ShortAddress").GetAttribute("shortAddress"));
+
+			// A request with only a short address gives no LongAddress child, under any prefix or
+			// namespace, and primaryMaster "0".
 			connectInfo = Connect(cstrFDTOpen + "<ConnectRequest><ShortAddress shortAddress=\"4\"/></ConnectRequest></FDT>");
-			response = Parse(_converter.ConvertConnectResponse(connectInfo, true), "/x:FDT/x:ConnectResponse");
-			Assert.Null(response["LongAddress"]);
+			response = ParseElement(_converter.ConvertConnectResponse(connectInfo, true), "/x:FDT/x:ConnectResponse");
+			Assert.Empty(response.GetElementsByTagName("LongAddress", "*"));
 			Assert.Equal("0", response.GetAttribute("primaryMaster"));
-			Assert.Equal("4", ((XmlElement)response["ShortAddress"]).GetAttribute("shortAddress"));
+			Assert.Equal("4", HartChild(response, "ShortAddress").GetAttribute("shortAddress"));
 
 			// On failure the FDT element holds an FDT data types CommunicationError with the value
 			// noConnection in place of a ConnectResponse.
-			XmlElement error = Parse(_converter.ConvertConnectResponse(connectInfo, false), "/x:FDT/fdt:CommunicationError");
+			string strFailure = _converter.ConvertConnectResponse(connectInfo, false);
+			Assert.Null(Parse(strFailure, "/x:FDT/x:ConnectResponse"));
+			XmlElement error = ParseElement(strFailure, "/x:FDT/fdt:CommunicationError");
 			Assert.Equal("noConnection", error.GetAttribute("communicationError"));
 		}
 
@@ -134,9 +160,12 @@
 		{
 			CWHartChannelConnectInfo connectInfo = Connect(cstrHartRequest);
 
-			XmlElement response = Parse(_converter.ConvertDisconnectResponse(connectInfo, true), "/x:FDT/x:DisconnectResponse");
+			XmlElement response = ParseElement(_converter.ConvertDisconnectResponse(connectInfo, true), "/x:FDT/x:DisconnectResponse");
 			Assert.Equal(connectInfo.CommRef, response.GetAttribute("communicationReference"));
-			XmlElement error = Parse(_converter.ConvertDisconnectResponse(connectInfo, false), "/x:FDT/fdt:CommunicationError");
+			// On failure the CommunicationError stands in place of the DisconnectResponse.
+			string strFailure = _converter.ConvertDisconnectResponse(connectInfo, false);
+			Assert.Null(Parse(strFailure, "/x:FDT/x:DisconnectResponse"));
+			XmlElement error = ParseElement(strFailure, "/x:FDT/fdt:CommunicationError");
 			Assert.Equal("noConnection", error.GetAttribute("communicationError"));
 		}
 
